When the separately launched navigator process ends, the owner is told only that it is over. It cannot tell a process that finished by itself from one that was forced to end, and the exit code is lost, so a crash looks like a normal close. By the time the exit is announced, the owner should be able to read how the process ended and, if it ended by itself, its exit code. A forced end requested after the process has already finished should count as its own exit, not be logged as a failure. Existing subscribers must keep working unchanged.

At the moment both ways of ending meet in proc_Exited. The Process event arrives there when the child stops by itself, and Kill calls it directly with this as the sender. The method calls DisposeProcess and then OnExited, which takes no argument. Whatever distinguishes the two paths is gone at that point, and nothing is kept for the owner to look at afterwards.

The exit code is the more serious loss. The class comment says that the Process object is closed before Exited is raised, and once a Process is closed its ExitCode can no longer be read. So a subscriber could not recover the code even if it had access to the Process. The only place that can capture it is here, ahead of DisposeProcess.

Take a child that dies with code 3. Under the present lines proc_Exited disposes the Process and raises Exited, and the owner sees exactly what it sees for a clean run that returns 0. Under the new lines ExitResult holds SelfExit with ExitCode 3 before the event goes out, and a clean run gives SelfExit with 0. I do not interpret the number in this class, because what a nonzero code means is a decision for the owner.

A second example is Kill on a child that is still running. Today that again ends in a bare Exited. Now HasExited is false, Kill is called, the reason becomes Killed and ExitCode stays null. I leave the code out on purpose: Process.Kill only requests termination and may return before the process is gone, so reading a code would mean waiting on the caller's thread, probably the UI thread. The value would also be one imposed by the kill and not chosen by the child.

The third outcome comes from the existing catch. When Kill throws, for example because access is denied, the exception is logged and the end is reported anyway. Calling that Killed would be false, since the process may still be alive. I therefore start the reason at Unknown and replace it only once HasExited has answered true or Kill has returned. The event is still raised in that case, because the present code promises it whenever a process is held.

There is also the case where the child has finished but its event has not been handled yet when Kill runs. The present lines go straight to Kill, which on .NET Framework throws for an ended process, so an ordinary exit produces a log entry. Checking HasExited first gives SelfExit with the real code and no log entry. If the child ends in the tiny gap between the check and the call, Kill can still throw and the reason is Unknown, which is vague but not wrong.

That check has a trap of its own. Reading HasExited can itself raise the Process object's Exited event when it discovers that the process has ended, and switching off EnableRaisingEvents does not reliably prevent that. With proc_Exited still attached, Kill could enter it from inside the property read and then report a second time at the bottom. So I detach the handler right after turning the events off and before I look at the state.

For handing the outcome over, one option is a derived EventArgs. Subscribers would have to cast it, since the event is declared as a plain EventHandler, or the event type would have to change. The presenter already subscribes _dprocState_Exited to the event and reads RunAppMode straight from this object, so a property next to RunAppMode matches how the object is used. The delegate type and the OnExited call stay as they are, and nothing in the presenter needs to change to keep compiling.

I put the reason and the code into one small object instead of two separate properties. A natural exit is normally reported on a thread-pool thread, while the owner may be reading from another thread. Replacing a single reference means a reader gets a matching pair, never a fresh reason with a stale code. The setters are private, so the result does not change once it has been published.

ExitResult is null until an end has been reported, and Start sets it back to null. Without that reset, an object used for a second run would show the first run's outcome while the new child is still working. The reset sits beside the line that records the mode, so both describe the run that is beginning.

The common tail moves into ReportExit, which receives the Process and the reason. Its order matters: read the code, store the result, dispose, then raise. For the natural path I pass the sender, which for that event is the Process that ended, and Kill passes the reference it took at its start. Using one local reference throughout Kill also means that the field being cleared on another thread halfway through cannot turn into a null access there.

Reading ExitCode has its own try and catch. On the natural path this probably runs on a pool thread, where an escaping exception would bring the application down, and it would also stop Exited from being raised. If the read fails, the error is logged as elsewhere in the class, ExitCode is null, and the event still follows. The documentation on ExitCode therefore says that null can also mean the code could not be read.

One narrow overlap remains. If the natural callback is already inside proc_Exited when Kill takes its reference, both can still report, as they can today. Detaching the handler early makes the window no wider. Closing it completely needs a decision about locking while subscribers run, which is a separate question from what the result contains, so I leave it alone.

Tests should use a small child that returns a chosen code. Code 3 should be readable as SelfExit with 3 from inside the Exited handler, not only after it. Killing a running child should give Killed with a null code and one event on the calling thread. A child that has finished before Kill should give SelfExit with its code, and a second Start should show null until that run ends. It is also worth checking that a subscriber which ignores ExitResult behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the entry assembly again as a separate process for one session file and reports when it
  * ends. Start launches it with the session folder, file name and mode on the command line. Whether
- * the process exits by itself or Kill ends it, control reaches proc_Exited, which closes the
- * Process object and then raises Exited. On a natural exit that event comes from the Process
- * Exited event, which runs on a thread-pool thread unless a synchronizing object is set.
+ * the process exits by itself or Kill ends it, control reaches ReportExit, which stores how it
+ * ended in ExitResult, closes the Process object and then raises Exited. On a natural exit the
+ * call comes from the Process Exited event, which runs on a thread-pool thread unless a
+ * synchronizing object is set.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,41 @@
 
 namespace Legal.TJSNavigator.Fudousan.UI
 {
+    /// <summary>
+    /// 終了の種別
+    /// </summary>
+    internal enum DetachedNavigatorExitReason
+    {
+        /// <summary>The process ended by itself.</summary>
+        SelfExit,
+        /// <summary>Kill ended the process.</summary>
+        Killed,
+        /// <summary>Kill failed, so the process may even be running still.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// 終了結果
+    /// </summary>
+    internal class DetachedNavigatorExitResult
+    {
+        public DetachedNavigatorExitResult( DetachedNavigatorExitReason reason, int? exitCode )
+        {
+            Reason = reason;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// 終了の種別
+        /// </summary>
+        public DetachedNavigatorExitReason Reason { get; private set; }
+
+        /// <summary>
+        /// Set only for SelfExit; null there too when the code could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+    }
+
     /// <summary>
     /// 不動産登記事項ナビゲーターのプロセス状態
     /// </summary>
@@ -22,6 +58,7 @@
         /// <summary>
         /// 終了
         /// </summary>
+        /// <remarks>ExitResult is already set when this is raised.</remarks>
         public event EventHandler Exited;
 
         //-------------------------------
@@ -61,11 +98,20 @@
 
         //-------------------------------
         /// <summary>
+        /// 終了結果
+        /// </summary>
+        /// <remarks>Null until the end of the process started last is reported.</remarks>
+        public DetachedNavigatorExitResult ExitResult { get; private set; }
+
+        //-------------------------------
+        /// <summary>
         /// 開始
         /// </summary>
         public void Start( string sessionFilePath, TJSNaviAppMode appMode )
         {
             _runAppMode = appMode;
+            // The outcome of an earlier run must not be taken for that of this one.
+            ExitResult = null;
 
             _curProcess = new Process();
 
@@ -96,15 +142,27 @@
         /// </summary>
         public void Kill()
         {
-            if( _curProcess != null )
-            {
+            Process proc = _curProcess;
+            if( proc != null )
+            {
+                DetachedNavigatorExitReason reason = DetachedNavigatorExitReason.Unknown;
+
                 try
                 {
-                    // Turned off first so the exit caused by Kill is not reported a second time
-                    // through the Process event.
-                    _curProcess.EnableRaisingEvents = false;
-
-                    _curProcess.Kill();
+                    // Turned off and detached first so the exit is not reported a second time
+                    // through the Process event, which reading HasExited can raise as well.
+                    proc.EnableRaisingEvents = false;
+                    proc.Exited -= new EventHandler( proc_Exited );
+
+                    if( proc.HasExited )
+                    {
+                        reason = DetachedNavigatorExitReason.SelfExit;
+                    }
+                    else
+                    {
+                        proc.Kill();
+                        reason = DetachedNavigatorExitReason.Killed;
+                    }
                 }
                 catch( Exception ex )
                 {
@@ -113,7 +171,7 @@
 
                 // Reached even when Kill threw, so Exited is raised once, on the caller's thread,
                 // whenever Kill runs while a process is held.
-                proc_Exited(this, EventArgs.Empty);
+                ReportExit( proc, reason );
             }
         }
 
@@ -123,6 +181,31 @@
         /// </summary>
         private void proc_Exited( object sender, EventArgs e )
         {
+            ReportExit( (Process)sender, DetachedNavigatorExitReason.SelfExit );
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// 終了結果を記録して通知
+        /// </summary>
+        private void ReportExit( Process proc, DetachedNavigatorExitReason reason )
+        {
+            int? exitCode = null;
+            if( reason == DetachedNavigatorExitReason.SelfExit )
+            {
+                try
+                {
+                    // Read before DisposeProcess, since a closed Process has no exit code.
+                    exitCode = proc.ExitCode;
+                }
+                catch( Exception ex )
+                {
+                    Log.Write( ex );
+                }
+            }
+
+            ExitResult = new DetachedNavigatorExitResult( reason, exitCode );
+
             DisposeProcess();
 
             OnExited();
